The four yes/no questions on this COM interface (modified, can be saved, pre-translate, can be printed) are answered in the wrong native shape. They go across as the 16-bit Automation boolean, although the host side expects an ordinary 32-bit Windows BOOL. A "false" can then be taken for "true", and a "true" does not arrive as 1.

Make all four answers cross the boundary as a proper BOOL in both directions, and record that rule on the interface. Classes that implement or call it must compile unchanged, and the order of the members must stay as it is.

The interface is a raw IUnknown contract, and IsModified, CanBeSaved, CompPreTranslate and CanBePrinted each use PreserveSig, so what the method returns is handed to the other side directly instead of through an HRESULT and an out parameter. That makes the native width and encoding of the return value part of the contract, just as much as the vtable order that the summary already warns about. None of the four says what that encoding is. They are declared as a plain bool and leave the choice to the runtime.

The runtime's choice depends on context, which is easy to forget. For a platform invoke call, an unadorned bool is a 4-byte BOOL. For a method on a COM interface it is a VARIANT_BOOL: 16 bits, with 0 for false and -1 for true. Someone who knows the first rule would read these declarations as correct, but here the second one applies.

I take the native side to be BOOL. The interface derives from IUnknown and not IDispatch, its methods return values directly, and CompPreTranslate deals in window messages, all of which belongs to the Win32 world where yes/no answers are BOOL. VARIANT_BOOL would be odd in that company. This is still an inference, probably right, and it should be confirmed against the native header before release.

Take a managed component whose IsModified returns true. Under the present declaration the marshaller produces -1 as a 16-bit value, so the low half of the return register holds 0xFFFF and nothing guarantees the upper half. A host that tests for nonzero gets away with it, but one that compares with TRUE, which is 1, sees a mismatch. With UnmanagedType.Bool the same true leaves as the 32-bit integer 1, and both kinds of test agree.

False is the worse case. Today only the low 16 bits are promised to be 0. If the upper half happens to hold something left over, say the register reads 0x00120000, a host that looks at all 32 bits sees a nonzero number and concludes true. An unmodified document would then look dirty, or a component that cannot print would be offered for printing. Whether it happens depends on what the upper bits contain, so it could come and go. With the 32-bit form the whole value is 0.

The reverse direction has its own gap. If managed code calls a native implementation, any nonzero BOOL counts as true, including 0x00010000, for example from a flag test returned without normalising. Read as a VARIANT_BOOL, only the low 16 bits are looked at, they are 0, and the caller gets false. Read as a BOOL, the answer is true. A plain 1 works both ways, which is why this could go unnoticed for a long time.

The remedy I prefer is a return-value MarshalAs with UnmanagedType.Bool on each of the four methods. The obvious alternative is to declare them as int and let everyone compare with zero, but that changes the managed signature and would break every implementing class and every caller. The attribute leaves the C# signature as bool. The marshaller takes its instructions from the interface's metadata, so implementing classes do not need to repeat it. I know of a manager class in another part of the program that writes this interface's name into a log message, and that text is unaffected.

UnmanagedType.I1 would suit a C++ bool, and I considered whether that could be what the host uses. It is a compiler-level type that rarely appears in a COM contract of this kind, and the window-message style points to BOOL, so I am not choosing it. All four methods should move together, because they have the same shape and a mixture would be harder to reason about than either rule alone. Print and PageCount return no bool and stay as they are, and so does the ref Message parameter of CompPreTranslate, since the fault is only in the return value.

The rule also deserves a place in the interface's documentation. Without it the attribute looks redundant to anyone who remembers the platform invoke default, and a later tidy-up might drop it or a new yes/no member might arrive without it. Short comments at the methods can say what a misread answer would cost there: a needless save, a message wrongly pre-translated, a print command enabled by mistake.

A test should avoid a plain managed round trip, because the runtime can hand back the original object and skip marshalling altogether. The simplest useful check reflects over the interface and asserts that every method returning bool carries UnmanagedType.Bool on its return parameter, which also catches future additions. A stronger one obtains the native interface pointer for a small managed implementation, calls the slots through delegates that return int, and expects exactly 1 for true and exactly 0 for false. The vtable order should be pinned there too; the attributes do not move any slot.

@@ -11,6 +11,15 @@
     /// Member order must match the native vtable across all three groups below; adding or moving a
     /// method shifts every later slot.
     /// </summary>
+    /// <remarks>
+    /// The yes/no members return a native BOOL: a 32-bit integer where zero is false and any other
+    /// value is true. Left alone, the runtime marshals a bool on a COM interface as a VARIANT_BOOL,
+    /// which is only 16 bits wide and uses -1 for true, so one side would read bits that the other
+    /// side never set. Every bool return below therefore asks for <see cref="UnmanagedType.Bool"/>
+    /// explicitly, and any such member added later needs the same.
+    /// This only affects the native side; implementers and callers keep using a plain bool and do
+    /// not have to repeat the attribute.
+    /// </remarks>
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("1CDECF91-4CA8-11d2-9F4E-00001C600BCF")]
     public interface IComponentInterface2
     {
@@ -59,11 +68,17 @@
         void Save([MarshalAs(UnmanagedType.Interface)] IStorage storage);
 
         // Returns true if object has been modified since last save.
+        // Must reach the host as a full BOOL: stray upper bits on
+        // a false would make a clean object look modified.
         [MethodImpl(MethodImplOptions.PreserveSig)]
+        [return: MarshalAs(UnmanagedType.Bool)]
         bool IsModified();
 
         // Returns whether the object can be saved to storage or not.
+        // Also a full BOOL, so that false is never taken as
+        // permission to save.
         [MethodImpl(MethodImplOptions.PreserveSig)]
+        [return: MarshalAs(UnmanagedType.Bool)]
         bool CanBeSaved();
 
         // Returns true if it is OK to pass the window messages
@@ -72,7 +87,11 @@
         // and action any required info (eg key code) that was
         // filled in by PreTranslateMessage. Currently the only
         // message that is pre translated is KEYDOWN.
+        // The answer is a full BOOL; a false misread as true
+        // would have the message pre-translated against the
+        // component's wish.
         [MethodImpl(MethodImplOptions.PreserveSig)]
+        [return: MarshalAs(UnmanagedType.Bool)]
         bool CompPreTranslate([MarshalAs(UnmanagedType.Struct)] ref Message msg);
 
         /* IPrintable */
@@ -86,7 +105,10 @@
         int PageCount();
 
         // Return true if the object can currently be printed.
+        // Also a full BOOL, so that false does not leave printing
+        // enabled in the host.
         [MethodImpl(MethodImplOptions.PreserveSig)]
+        [return: MarshalAs(UnmanagedType.Bool)]
         bool CanBePrinted();
     }
 }
